The two-sided open window prepares itself differently depending on how an instrument reaches it. Loading one by display code requests no quotes, never tells the price box which instrument it holds, and never unlocks that box after a TAS contract. Picking one in the search box does all of this, but moving to the main code leaves a released subscription recorded as held, so it is released again later. Both routes should leave the window in the same state, and each subscription should be released exactly once. The main code, or an empty code, should request no quotes.

The window has two ways of arriving at an instrument, and they do not agree. SearchBox_CodeChanged releases the old quote subscription, takes a new one, updates CurrentCode, resets the lots and hands the instrument to both input boxes before setting the price text and the enabled state. Load parses a display string into CurrentCode and then repeats only some of that: lots, the volume box's instrument, the price text, and a lock on the price box for TAS contracts.

What Load leaves out matters. It makes no quote request, so 最新价 sits in the price box while this window has asked for no quotes on that instrument. It does not set inputPrice.CurrentCode, so the price box keeps whatever instrument it had before, or none. It also only ever sets IsEnabled to false, never back to true.

It is tempting to think the search box covers for this, since Load assigns searchBox.Text first. That depends on when the control raises CodeChanged. If it does so during the assignment, the handler still sees the old CurrentCode and runs in full. If it does so later, Load has already stored the new code, the instrument ids match, and the handler returns early without subscribing. If it does not raise the event for text set from code, nothing runs at all. Load should not hang on that timing, and its own comment already says it does not wait for the event.

The second fault is in the bookkeeping of _quoteSubID. Its comment says zero means no subscription is held, yet nothing ever puts it back to zero. When the handler moves to the main code it sends the release and skips the block that would assign a new id, so the field goes on holding an id that has already been given back.

Take an id of 7 as an example. The user picks a contract that is not the main code, and the field becomes 7. The user then picks the main code: QuoteRequestUnSub(7) goes out and the field stays at 7. Closing the window finds 7 greater than zero and sends QuoteRequestUnSub(7) a second time. Whether a repeated release is harmless depends on the quote manager and would have to be checked there, but this window should not rely on it. With the new lines the move to the main code releases 7 and sets the field to zero, and closing sends nothing.

The other example is Load on a window that stays open. Load a TAS contract and the price box shows TAS结算价 and is disabled. Load an ordinary contract next and, going by Load's own statements, the text returns to 最新价 but the box stays disabled, so no limit price can be typed. Afterwards the enabled state is computed from the contract each time: false for the first, true for the second.

That sequence is realistic. The trade main widget asks for an already opened window of this type before it constructs one with a display code, so it probably calls Load again on the existing window when it finds one. Load therefore has to work as a change of instrument and not merely as first-time setup.

The cure I prefer is one private method, ApplyCode, that both routes call. Copying the missing statements into Load would fix today's symptoms, but it would keep two versions of the same sequence, and that duplication is how they drifted apart. Having Load call SearchBox_CodeChanged is no better, because that handler's early return exists to protect typed values when the same instrument is picked again, whereas Load is expected to reset the lots and the price text every time. So the early return stays in the handler and the shared steps sit below it.

The subscription work goes into SubscribeQuote and ReleaseQuote. ReleaseQuote does nothing unless the id is positive, and it zeroes the field after sending the request, which makes the comment on the field true. The Closed handler uses it too, so there is one place that gives a subscription back. It also stops the handler from sending a release for id 0 on the very first change, which happens now because the call there is unconditional.

I keep the order inside Load: the text is assigned first and the parsed display code is applied second, so the display code has the last word whatever the search box does in between. The price of that order is that a synchronous CodeChanged may already have subscribed to the same instrument. SubscribeQuote therefore leaves things alone when an id is held and the instrument id equals the one in CurrentCode. The same test covers loading the same contract twice on an open window, which would otherwise drop and retake its quotes for nothing. It relies on a held id always belonging to CurrentCode, and that is why ApplyCode must call SubscribeQuote before it replaces the field.

The rule that the main code gets no subscription of its own carries over, and now applies to Load as well. Presumably the main code's quotes are already requested elsewhere. I do add one condition: a code with no instrument id requests nothing either. Load sends no quote request today, whatever string it receives, and now that it does subscribe I do not want an empty display string to turn into a request for a nameless instrument.

For the price text I choose between the two labels in a single assignment. Today the handler writes 最新价 and then overwrites it for TAS contracts, which can raise the box's text event twice for one change. The text the user ends up with is the same, and it has to be, because the literal 最新价 is probably compared elsewhere when the order price is resolved.

One limit remains. If the window shows the main code and the user then changes the main code elsewhere, this window still holds no subscription for what it displays. That is so now for a code picked in the search box, and curing it would need a notification when the main code changes, so I leave it out. The file's opening comment and the comment on _quoteSubID both describe the old arrangement and have to be rewritten with the code.

A test should pin the calls on the quote manager: loading a contract other than the main code gives one subscription, and closing gives one release with the same id. Moving from such a contract to the main code and then closing should still give one release in total. Loading the same contract twice should keep a single subscription, and loading the main code or an empty string should request none. On the control side, loading a TAS contract and then an ordinary one should leave the price box enabled, showing 最新价 and holding the ordinary contract. Picking the current instrument again in the search box should still keep a typed volume and price.

@@ -3,9 +3,10 @@
  * with the same volume and price, in a single click. The constructor builds the layout, loads the
  * initial code, and then hooks the price box's focus and text events, which start and stop
  * order-line drawing. Closing the window undoes those hooks, drops any quote subscription and
- * disposes the account selector. A code change in the search box re-subscribes quotes and resets
- * the lots and price text. The open button checks the inputs and resolves a price, and SendOrder
- * then submits both sides at once and reports any failures.
+ * disposes the account selector. Loading a code and picking one in the search box go through the
+ * same steps: the quote subscription moves to the new instrument, and the lots, the price text and
+ * the state of the price box are reset for it. The open button checks the inputs and resolves a
+ * price, and SendOrder then submits both sides at once and reports any failures.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private MainTradeAccountSelectControl _multiAccountsControl;
         public FlightSystemButton closeButton = new FlightSystemButton() { ButtonType = FlightSystemButtonType.Close };
         /// <summary>
-        /// Zero means no subscription is held. It is only assigned in SearchBox_CodeChanged, and
-        /// Closed only unsubscribes when it is positive.
+        /// Zero means no subscription is held. A positive id always belongs to CurrentCode. It is
+        /// only assigned in SubscribeQuote and ReleaseQuote, and the latter puts it back to zero.
         /// </summary>
         int _quoteSubID;
         /// <summary>
@@ -136,12 +137,9 @@
 
         private void OpenTwoSideWindow_Closed(object? sender, EventArgs e)
         {
-            // Only a positive id is released here, so a window that never subscribed sends no
-            // unsubscribe request.
-            if (_quoteSubID > 0)
-            {
-                QuoteManager.Instance.QuoteRequestUnSub(_quoteSubID);
-            }
+            // Sends nothing when no subscription is held, for example when the window only ever
+            // showed the main code.
+            ReleaseQuote();
             _multiAccountsControl?.Dispose();
             this.inputPrice.GotKeyboardFocus -= InputPrice_GotKeyboardFocus;
             this.inputPrice.TextChanged -= InputPrice_TextChanged;
@@ -158,26 +156,25 @@
             {
                 return;
             }
-            QuoteManager.Instance.QuoteRequestUnSub(_quoteSubID);            
-            // When the new code equals the user's main code, no subscription is requested here and
-            // _quoteSubID is not reassigned.
-            if (code != UserManager.Current.MainCode)
-            {
-                _quoteSubID = QuoteManager.Instance.InstanceID;
-                QuoteManager.Instance.QuoteRequestSub(_quoteSubID, new List<Code_F>() { code }, null);
-            }
+            ApplyCode(code);
+        }
+        /// <summary>
+        /// Points the whole window at one instrument: quotes, lots, price text and price box.
+        /// </summary>
+        /// <param name="code"></param>
+        private void ApplyCode(Code_F code)
+        {
+            // Must run before CurrentCode is replaced, because it compares the two codes.
+            SubscribeQuote(code);
             CurrentCode = code;
             RefreshVolumn();
             this.inputVolume.CurrentCode = code;
-            this.inputPrice.CurrentCode = CurrentCode;
-            this.inputPrice.Text = "最新价";
+            this.inputPrice.CurrentCode = code;
             // TAS contracts show a settlement-price label and lock the price box; BtnOpen_Click
-            // then sends them with price 0.
-            if (CurrentCode.IsTAS())
-            {
-                this.inputPrice.Text = "TAS结算价";
-            }
-            this.inputPrice.IsEnabled = !CurrentCode.IsTAS();
+            // then sends them with price 0. Any other contract unlocks the box again.
+            bool isTAS = code.IsTAS();
+            this.inputPrice.Text = isTAS ? "TAS结算价" : "最新价";
+            this.inputPrice.IsEnabled = !isTAS;
         }
         /// <summary>
         /// 根据指界面显示
@@ -187,16 +184,9 @@
         {
             searchBox.Text = displayCode;
             // The display string is parsed straight into the code, without waiting for a
-            // CodeChanged event from the search box.
-            CurrentCode = new Code_F(displayCode);
-            RefreshVolumn();
-            this.inputVolume.CurrentCode = CurrentCode;
-            this.inputPrice.Text = "最新价";
-            if (CurrentCode.IsTAS())
-            {
-                this.inputPrice.Text = "TAS结算价";
-                this.inputPrice.IsEnabled = false;
-            }
+            // CodeChanged event from the search box. An event that comes later finds the same
+            // instrument and returns early, so the full set-up has to happen here.
+            ApplyCode(new Code_F(displayCode));
         }
         private void BindingEvents()
         {
@@ -341,5 +331,40 @@
             // it discards any typed volume.
             this.inputVolume.Text = lot.Length > 0 ? lot : "1";
         }
+        /// <summary>
+        /// Moves the quote subscription to the given instrument. CurrentCode still names the
+        /// previous instrument at this point.
+        /// </summary>
+        /// <param name="code"></param>
+        private void SubscribeQuote(Code_F code)
+        {
+            // An instrument that is already subscribed keeps its subscription, so loading it again
+            // does not interrupt its quotes.
+            if (_quoteSubID > 0 && code.InstrumentId == CurrentCode.InstrumentId)
+            {
+                return;
+            }
+            ReleaseQuote();
+            // The user's main code gets no subscription of its own, and a code without an
+            // instrument id has nothing to subscribe to. _quoteSubID stays zero in both cases.
+            if (string.IsNullOrEmpty(code.InstrumentId) || code == UserManager.Current.MainCode)
+            {
+                return;
+            }
+            _quoteSubID = QuoteManager.Instance.InstanceID;
+            QuoteManager.Instance.QuoteRequestSub(_quoteSubID, new List<Code_F>() { code }, null);
+        }
+        /// <summary>
+        /// Gives back the held quote subscription, if any, so that it is released only once.
+        /// </summary>
+        private void ReleaseQuote()
+        {
+            if (_quoteSubID <= 0)
+            {
+                return;
+            }
+            QuoteManager.Instance.QuoteRequestUnSub(_quoteSubID);
+            _quoteSubID = 0;
+        }
     }
 }
